When a firmware image is built from a HEX file, every hole in the address range starts a new region, even one of a few alignment bytes. Linkers leave such holes all the time, so an image can break into many tiny regions, each transferred separately, and the update start message has only one byte for the region count. Whoever builds an image should be able to choose a largest hole to close and the byte value that pads it, erased flash by default. Padding must never cover real data, and builds that don't ask for it must come out unchanged.

Whether two regions become one is decided by Merge, and it knows only one relationship: touching. It compares the end of this region with the start of the other, then the end of the other with the start of this one, and if neither pair is equal it returns false and changes nothing. A hole of one byte is therefore treated exactly like a hole of a megabyte, and both leave two regions behind.

That is correct as a default, because the HEX file says nothing about the missing bytes. It is awkward in practice because small holes are ordinary: a section ends on an odd length, the next one is aligned, and a few bytes in between are never mentioned. The update start message puts the region count into a single byte, so a heavily split image doesn't merely cost extra round trips. Past 255 regions the count no longer fits.

Take a region at 0x08000000 with 16 bytes and another at 0x08000014 with 16 bytes. Today the first ends at 0x08000010, which is not 0x08000014, and the second ends at 0x08000024, which is not 0x08000000, so Merge declines and two regions remain. With a limit of 8 the hole measures 4 bytes, four bytes of 0xFF go in, and one region of 36 bytes starting at 0x08000000 comes out. With a limit of 3 the same input stays as two regions.

I want this to be something the caller asks for, not new default behaviour. Filler bytes end up being programmed into the device, and only the person building the image knows whether the hole is meaningless alignment or an area that must be left alone. So the limit is an optional trailing argument on the writing constructor of FWImageFile and on the HEX constructor of FWImage, and it defaults to 0. The existing five-argument call still compiles, and with 0 the padding step is not entered at all.

For the type of the limit I pick UInt16 over int. A negative limit has no meaning, and a check for one would have to run very early, because the writing constructor opens the output with FileMode.Create before it parses the HEX file, and a rejected argument would then already have emptied an existing file. An unsigned 16-bit value removes the question. It also caps a single hole at 65535 bytes, which is generous for alignment and keeps a careless value from inflating the image by megabytes per hole.

The filler value is an argument as well. Most flash reads 0xFF once erased, so writing 0xFF into a hole leaves it looking as an erase would, and that is the sensible default. Some parts erase to a different value, and nothing in the HEX file reveals which kind the target has. The default needs to be a compile-time constant to serve as an optional argument, so it sits as a const on FWImageRegion and not as a static readonly field like the region magic.

One alternative is to teach Merge itself about a tolerance. I decide against that because Merge is public and its contract is simple: it joins what touches. Its second branch, which prepends, also keeps this region's Last and ignores the other's, and stretching that branch over holes would spread a subtle rule further. It is cleaner to make the hole itself a region full of filler. That region touches its neighbours on both sides, so two ordinary Merge calls close it.

The Last flag works out with that approach. Merging the filler sets Last to false for a moment, since the filler region is created without the flag, and merging the following region then takes over that region's own Last. If the following region is the one marked as last, the combined region is marked as last too. No separate bookkeeping is needed.

The real danger is order. HEX records may appear in any sequence, so two regions next to each other in the list can have a third one lying between them in address space. Suppose the list holds 0x100 with 16 bytes, 0x130 with 16 bytes and then 0x118 with 8 bytes, and the limit is 64. The hole from 0x110 to 0x130 is 32 bytes and within the limit, yet filling it would put 0xFF over the addresses the third region owns, and the device would receive two competing versions of them.

So before filling I check every region against the hole: if any starts before the hole ends and ends after the hole starts, the hole is left as it is. In the example 0x118 is below 0x130 and 0x120 is above 0x110, so nothing is filled and three regions remain. The two neighbours never trip the check themselves, because one ends exactly where the hole starts and the other starts exactly where it ends, and both comparisons are strict.

Sorting the regions by address first would close more holes, but it would change the order in which regions are stored and would require moving the Last flag to a different region. I prefer to leave the order alone. The consequence is that a step back to a lower address, or an overlap, is simply skipped: the start of the next region is then not above the end of the current one, and testing that first also keeps the unsigned subtraction from wrapping around.

After a hole is closed the index steps back, so the enlarged region is measured against its new neighbour, and a chain of short holes collapses into one region. The limit applies to each hole and not to their sum, so ten holes of 4 bytes all close with a limit of 4. That is the reading I would expect from a largest hole size, and the comment on the writing constructor should say so.

The end of a region is now needed in several places, so I give FWImageRegion an EndAddress, defined as the first address past the data, and let Merge use it for its two comparisons. These are the same equalities as before, without the casts to long. The padding step runs before the check that throws "Empty FW file"; with no regions its loop has nothing to visit, so an empty HEX file still fails with that message.

A test should build an image from two records with a 4-byte hole and expect two regions by default, two with a limit of 3, and one with a limit of 4, which pins the inclusive bound. It should look at the padded bytes for both the default and a chosen filler, and check that the joined region keeps the last flag and that its stored checksum matches ComputeCrc over the padded data. The out-of-order case with a region inside the hole deserves its own test, since a mistake there would damage firmware without any error.

@@ -79,7 +79,14 @@
             }
         }
 
-        public FWImageFile(string OutFilename, string HexFilename, string DEFFilename, string Comments, Comms.DeviceInformationModel fwInformation)
+        /// <summary>
+        /// Writes a firmware container from a HEX file and a DEF file. A gap of at most maxGapFill
+        /// bytes between two neighbouring regions is padded with fillByte, which joins them into
+        /// one region; the limit applies to each gap on its own, not to their sum. With the
+        /// default of 0 nothing is padded and every gap splits the image.
+        /// </summary>
+        public FWImageFile(string OutFilename, string HexFilename, string DEFFilename, string Comments, Comms.DeviceInformationModel fwInformation,
+            UInt16 maxGapFill = 0, byte fillByte = FWImageRegion.ERASED_FLASH_BYTE)
         {
             this.OutFilename = OutFilename;
             this.HexFilename = HexFilename;
@@ -89,7 +96,7 @@
             FileStream fs = new FileStream(OutFilename, System.IO.FileMode.Create);
             FileStream DEF_fs = new FileStream(DEFFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             BinaryWriter writer = new BinaryWriter(fs);
-            var image = new FWImage(HexFilename);
+            var image = new FWImage(HexFilename, maxGapFill, fillByte);
 
             // The header is 4 magic bytes plus a 4-byte offset, so with a 100-byte DEF file the
             // offset written is 108, pointing right after the copied DEF.
@@ -178,9 +185,11 @@
 
         /// <summary>
         /// Parses Intel HEX records; each record is ':' + length + 4-char address + type + data +
-        /// checksum; a record whose bytes and checksum do not sum to zero is refused.
-        /// </summary>
-        public FWImage(string HexFilename)
+        /// checksum; a record whose bytes and checksum do not sum to zero is refused. Contiguous
+        /// records are merged into regions, and when maxGapFill is above 0, gaps of up to that
+        /// many bytes are then padded with fillByte.
+        /// </summary>
+        public FWImage(string HexFilename, UInt16 maxGapFill = 0, byte fillByte = FWImageRegion.ERASED_FLASH_BYTE)
         {
             Int32 lineCount = 0;
             StreamReader streamReader = new StreamReader(new FileStream(HexFilename, FileMode.Open, FileAccess.Read));
@@ -301,9 +310,54 @@
                 }
             }
 
+            if (maxGapFill > 0)
+            {
+                FillGaps(maxGapFill, fillByte);
+            }
+
             if (Regions.Count() <= 0)
             {
                 throw new InvalidDataException("Empty FW file");
+            }
+        }
+
+        /// <summary>
+        /// Joins list neighbours that are at most maxGapFill bytes apart by writing fillByte into
+        /// the gap. Only a region followed by one at a higher address is considered, and a gap
+        /// that any other region reaches into is left alone, so filler never covers real data.
+        /// </summary>
+        private void FillGaps(UInt16 maxGapFill, byte fillByte)
+        {
+            for (int i = 0; i < Regions.Count - 1; i++)
+            {
+                UInt64 gapStart = Regions[i].EndAddress;
+                UInt64 gapEnd = Regions[i + 1].StartAddress;
+
+                // An overlap or a step back to a lower address is not a gap; testing it first
+                // also keeps the unsigned subtraction from wrapping around.
+                if (gapEnd <= gapStart || gapEnd - gapStart > maxGapFill)
+                {
+                    continue;
+                }
+
+                // HEX records may come in any order, so a region from elsewhere in the list can
+                // lie inside the gap. The two neighbours only touch its ends and never match.
+                if (Regions.Any(r => r.StartAddress < gapEnd && r.EndAddress > gapStart))
+                {
+                    continue;
+                }
+
+                int gapLength = (int)(gapEnd - gapStart);
+                byte[] filler = Enumerable.Repeat(fillByte, gapLength).ToArray();
+
+                // The filler touches both neighbours, so two ordinary merges close the gap, and
+                // the second one takes over the Last flag of the following region.
+                Regions[i].Merge(new FWImageRegion(gapStart, filler, gapLength));
+                Regions[i].Merge(Regions[i + 1]);
+                Regions.RemoveAt(i + 1);
+
+                // Step back so the enlarged region is tried against its new neighbour.
+                i--;
             }
         }
 
@@ -351,8 +405,17 @@
     public class FWImageRegion
     {
         public static readonly char[] FW_REGION_MAGIC = { 'F', 'W' };
+        // Most flash reads 0xFF once erased, so this is the default filler for padded gaps.
+        public const byte ERASED_FLASH_BYTE = 0xFF;
         public bool Last;
         public UInt64 StartAddress { get; private set; }
+        /// <summary>
+        /// First address past the data, so an empty region ends where it starts.
+        /// </summary>
+        public UInt64 EndAddress
+        {
+            get { return StartAddress + (UInt64)data.Length; }
+        }
         public byte[] data { get; private set; }
         public int PaddingBytes { get; private set; }
         public UInt16 Crc { get; private set; }
@@ -410,13 +473,13 @@
         public bool Merge(FWImageRegion otherRegion)
         {
             bool hasMerged = false;
-            if (((long)StartAddress + data.Length) == ((long)otherRegion.StartAddress))
+            if (EndAddress == otherRegion.StartAddress)
             {
                 data = data.Concat(otherRegion.data).ToArray();
                 Last = otherRegion.Last;
                 hasMerged = true;
             }
-            else if (((long)otherRegion.StartAddress + otherRegion.data.Length) == ((long)StartAddress))
+            else if (otherRegion.EndAddress == StartAddress)
             {
                 StartAddress = otherRegion.StartAddress;
                 data = otherRegion.data.Concat(data).ToArray();
